A caller who groups several operations in one transaction loses it without notice: opening a reader, checking that a storage exists or running a plain statement commits the pending work, and a later RollBack undoes nothing. Script queries never join the transaction at all. Callers need a way to start a unit of work with BeginWork, which only Commit, RollBack or Close ends, with Close undoing it. All commands the connection runs meanwhile should belong to it. Starting or assigning another transaction, or continuing after the work is lost, should fail clearly. Callers who never use BeginWork must see no difference.

The connection holds one transaction field, and the methods treat it in different ways. OpenReader, IsStorageExists and the private ExecuteNonQuery each test for a live transaction, commit it and set the field to null before doing their own job. The parameterized ExecuteNonQuery puts its command inside the transaction. ExecuteScriptReader creates a command and never looks at the transaction. A caller who wants several operations to stand or fall together therefore has to know which method does which.

The worst part is how quietly it fails. Say a caller assigns a fresh transaction to Transaction, inserts one row through the parameterized ExecuteNonQuery, asks IsStorageExists about a storage named ORDERS, then hits an error and calls RollBack. Today the existence check commits the insert and clears the field. RollBack then finds m_Transaction null and returns normally. The row stays in the database, and the caller believes it is gone.

This is a realistic way to use the class. The repository reader assigns the result of CreateTransaction to Transaction and later calls Commit or RollBack, so the begin, work, finish pattern already exists in the program. Whether any of its present paths reach one of the committing methods in between still has to be checked, but nothing in the connection protects it if they do.

My first thought is simply to stop committing implicitly. I reject that, because a transaction from an update read also lands in this field through the out argument of CreateReader, and some callers probably rely on the next operation finishing it. If that commit disappears, locks could stay held and changes could be lost at close. The field alone cannot tell me who owns the transaction, so the caller has to declare it.

So I make it explicit. BeginWork deals with any leftover transaction exactly as the other methods do, calls CreateTransaction, stores the result and sets a flag. While the flag is set, the shared CommitPendingTransaction returns at once, and EnlistInWork puts each command into the stored transaction. Without the flag, CommitPendingTransaction performs the same test, commit and clearing that OpenReader, IsStorageExists and the private ExecuteNonQuery do now, and EnlistInWork does nothing. The old behaviour is preserved for everyone who never calls BeginWork.

OpenReader needs more care, because CreateReader writes straight into m_Transaction. The base version stores null there, which would drop the work's transaction on the first read. During a unit of work I receive the out value in a local variable and leave the field alone. Outside it I keep passing m_Transaction itself, so an override that assigns a transaction and then throws still leaves it where RollBack can find it.

An update read inside a unit of work raises a second question. An override probably begins its own transaction when forUpdate is true, and many providers reject a second one on the same connection. I pass false in that case, so the read runs as a plain read inside the work's transaction. It does not promise the same locks as a dedicated update read. The overrides should be checked to confirm that they leave the command's Transaction alone when forUpdate is false.

CreateTransaction has to refuse while a unit of work is active. The storage modifier calls it to obtain its own transaction, so an inserter or updater that reaches it during a unit of work gets a clear InvalidOperationException rather than whatever the provider says. Returning the work's transaction instead looks helpful, but a modifier probably commits what it is given, which would bring the silent commit back. For the same reason the Transaction setter rejects a different value while work is active. I use InvalidOperationException because a new Messager code would need a text defined elsewhere.

A lost connection is the next trap. GetConnection replaces any connection that is not Open with a new one, and during a unit of work that would let later statements run on a connection that knows nothing of the earlier ones. It now throws in that state. A server can also end a transaction while the connection stays open, in which case the transaction's Connection reads null, the same sign the existing code uses. EnlistInWork checks for that, since some providers may treat a finished transaction as none and run the command on its own.

Commit and RollBack end the work, but not symmetrically. Commit clears the field and the flag only after the provider's commit succeeds, so a caller whose catch block calls RollBack still has something to roll back. RollBack clears them first and touches the provider only if the transaction still has a Connection. With a dead transaction it therefore ends the work without throwing, and it does not hide the error that brought the caller there. Outside a unit of work both keep their single null check and leave the field set.

Close currently forgets the connection and leaves the transaction field behind. With work active that would leave the flag set on a connection that is gone, so Close rolls the work back first and closes the connection in a finally block, even if the rollback throws. Undoing is the right default: a caller who closes without committing has not said that the work is good.

Run through the new lines, the ORDERS example comes out right. BeginWork stores the transaction, and the insert joins it. IsStorageExists skips the commit, enlists its query, reads a count of 1 and returns true. RollBack then undoes the insert and clears the state, after which IsWorkActive is false. If the caller assigns Transaction by hand instead, the check still commits, as it does today.

Some limits belong to the server. A plain statement that cannot run inside a transaction now fails with WRITER_031 during a unit of work, and a server that commits by itself around DDL will still do so. I accept both, since committing on the caller's behalf is exactly what this feature must not do. Several comments describe unconditional commits, including the ones on TruncateStorage and the metadata query, and they need to mention the exception.

Tests can use a fake provider that counts commits and rollbacks. They should pin down that a reader, an existence check, a plain statement and a script query all carry the work's transaction with no commit before Commit, and that RollBack after them rolls back once. They should also cover the refusals from CreateTransaction, the setter and a second BeginWork, a failed Commit followed by RollBack, RollBack on a dead transaction, and Close with work active. A last group should repeat the reads with a transaction assigned by hand and see the single implicit commit that happens now.

@@ -4,7 +4,9 @@
  * existence checks, DDL and schema queries are then run on that connection. One transaction field
  * is shared by the methods: OpenReader, IsStorageExists and the private ExecuteNonQuery commit a
  * live transaction and clear it before they run, while the parameterized ExecuteNonQuery enlists
- * its command in it. Subclasses supply the connection, the inserters and the updaters, and may
+ * its command in it. Between BeginWork and the Commit, RollBack or Close that ends it, nothing is
+ * committed implicitly and every command run here joins the one transaction of that unit of work.
+ * Subclasses supply the connection, the inserters and the updaters, and may
  * override CreateReader to hand back a transaction for update reads. Provider failures are
  * rethrown as coded errors built by Messager.
  */
@@ -36,9 +38,23 @@
 		public IDbTransaction Transaction
 		{
 			// Setting this is how a transaction from CreateTransaction becomes visible to Commit,
-			// RollBack and the parameterized ExecuteNonQuery.
+			// RollBack and the parameterized ExecuteNonQuery. A transaction set here can still be
+			// committed implicitly by other methods; one started by BeginWork cannot.
 			get { return m_Transaction; }
-			set { m_Transaction = value; }
+			set
+			{
+				if (m_IsWorkActive && value != m_Transaction)
+					throw new InvalidOperationException("The transaction cannot be replaced while a unit of work is active.");
+
+				m_Transaction = value;
+			}
+		}
+
+		//=============================================================
+		public bool IsWorkActive
+		{
+			// True from a successful BeginWork until Commit, RollBack or Close ends the work.
+			get { return m_IsWorkActive; }
 		}
 
 		//=============================================================
@@ -60,12 +76,21 @@
 		//=============================================================
 		public override void Close()
 		{
-			// Close forgets the connection but leaves the transaction field as it is.
+			// Close forgets the connection. An unfinished unit of work is rolled back; any other
+			// transaction field is left as it is.
 			if (!IsOpened)
 				return;
 
-			this.m_DbConnection.Close();
-			this.m_DbConnection = null;
+			try
+			{
+				if (m_IsWorkActive)
+					RollBack();
+			}
+			finally
+			{
+				this.m_DbConnection.Close();
+				this.m_DbConnection = null;
+			}
 		}
 
 		//=============================================================
@@ -145,20 +170,28 @@
 			IDataReader reader=null;
 			try
 			{
-				// A pending transaction is committed and dropped first, because the out argument
-				// below overwrites the field with whatever CreateReader returns.
-				if (m_Transaction != null && m_Transaction.Connection != null)
-				{
-					m_Transaction.Commit();
-					m_Transaction = null;
-				}
+				// Outside a unit of work a pending transaction is committed and dropped first,
+				// because the out argument below overwrites the field with whatever CreateReader
+				// returns.
+				CommitPendingTransaction();
 
 				IDbCommand cmd = dbcon.CreateCommand();
 				cmd.CommandText = query;
 
-				// The base CreateReader stores null here; an override may return a transaction for
-				// forUpdate reads, which Commit and RollBack then act on.
-				reader=this.CreateReader(cmd, forUpdate, out m_Transaction);
+				if (m_IsWorkActive)
+				{
+					// The read joins the work's transaction, so CreateReader is not asked for one
+					// of its own and the field must not be overwritten.
+					IDbTransaction readerTransaction;
+					EnlistInWork(cmd);
+					reader=this.CreateReader(cmd, false, out readerTransaction);
+				}
+				else
+				{
+					// The base CreateReader stores null here; an override may return a transaction
+					// for forUpdate reads, which Commit and RollBack then act on.
+					reader=this.CreateReader(cmd, forUpdate, out m_Transaction);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -209,7 +242,8 @@
 			GetConnection();
 
 			string sqlCommand = Server.BuildTruncateStatement(storageName);
-			// The int argument selects the private overload: any transaction is committed first,
+			// The int argument selects the private overload: any transaction other than that of a
+			// unit of work is committed first,
 			// errors become WRITER_031 and the timeout is 10 seconds.
 			ExecuteNonQuery(sqlCommand, 10);
 		}
@@ -223,15 +257,13 @@
 			if (sqlText == null)
 				return IsSpecificStorageExists(storageName);
 
-			// Like OpenReader, this commits the transaction and clears the field.
-			if (Transaction != null && Transaction.Connection != null)
-			{
-				Transaction.Commit();
-				m_Transaction = null;
-			}
+			// Like OpenReader, this commits the transaction and clears the field, unless a unit of
+			// work is active; then the check runs inside it.
+			CommitPendingTransaction();
 
 			IDbCommand cmd = GetConnection().CreateCommand();
 			cmd.CommandText = sqlText;
+			EnlistInWork(cmd);
 
 			IDataReader reader=null;
 			try
@@ -372,8 +404,8 @@
 			ArrayList order = new ArrayList();
 			try
 			{
-				// Goes through OpenReader, so any live transaction is committed before the
-				// metadata query runs.
+				// Goes through OpenReader, so the metadata query runs inside an active unit of
+				// work; any other live transaction is committed before it.
 				reader = OpenReader(query, 0, storageInfo);
 
 				while (reader.Read())
@@ -441,6 +473,11 @@
 			if (m_DbConnection != null && m_DbConnection.State == ConnectionState.Open)
 				return this.m_DbConnection;
 
+			// A new connection would know nothing of the work done so far, so the loss is reported
+			// and the caller has to end the work with RollBack or Close.
+			if (m_IsWorkActive)
+				throw new InvalidOperationException("The connection was lost while a unit of work was active.");
+
 			try
 			{				
 				m_DbConnection = CreateConnection();
@@ -476,15 +513,13 @@
 		private void ExecuteNonQuery(string sql, int timeout)
 		{
 			// A live transaction is committed first so that DDL and bulk statements run on their
-			// own and do not get caught up in pending work. The field is cleared afterwards.
-			if (Transaction != null && Transaction.Connection != null)
-			{
-				Transaction.Commit();
-				m_Transaction = null;
-			}
+			// own and do not get caught up in pending work. The field is cleared afterwards. Inside
+			// a unit of work the statement joins the work instead.
+			CommitPendingTransaction();
 
 			IDbCommand cmd = GetConnection().CreateCommand();
 			cmd.CommandText = sql;
+			EnlistInWork(cmd);
 			// ExecuteNonQuery(string) passes 0, which in ADO.NET means no command timeout.
 			cmd.CommandTimeout = timeout;
 			try
@@ -520,8 +555,8 @@
 		//=============================================================
 		protected virtual IDataReader CreateReader(IDbCommand select, bool forUpdate, out IDbTransaction transaction)
 		{
-			// The base ignores forUpdate and starts no transaction, so OpenReader leaves the
-			// transaction field null.
+			// The base ignores forUpdate and starts no transaction, so outside a unit of work
+			// OpenReader leaves the transaction field null.
 			transaction=null;
 			return select.ExecuteReader();
 		}
@@ -529,16 +564,85 @@
 		//=============================================================
 		public virtual IDbTransaction CreateTransaction()
 		{
+			// A second transaction could be finished apart from the unit of work, so it is refused.
+			if (m_IsWorkActive)
+				throw new InvalidOperationException("Another transaction cannot be started while a unit of work is active.");
+
 			// The returned transaction is not stored; the caller has to assign it to Transaction
 			// for Commit and RollBack to use it.
 			return GetConnection().BeginTransaction(IsolationLevel.ReadCommitted);
 		}
 
 		//=============================================================
+		public virtual void BeginWork()
+		{
+			if (m_IsWorkActive)
+				throw new InvalidOperationException("A unit of work is already active on this connection.");
+
+			// A transaction left over from earlier calls is finished the same way as in OpenReader.
+			CommitPendingTransaction();
+
+			m_Transaction = CreateTransaction();
+			m_IsWorkActive = true;
+		}
+
+		//=============================================================
+		private void CommitPendingTransaction()
+		{
+			// Only Commit may commit the transaction of a unit of work.
+			if (m_IsWorkActive)
+				return;
+
+			if (m_Transaction != null && m_Transaction.Connection != null)
+			{
+				m_Transaction.Commit();
+				m_Transaction = null;
+			}
+		}
+
+		//=============================================================
+		private void EnlistInWork(IDbCommand cmd)
+		{
+			// Outside a unit of work the command is left untouched.
+			if (!m_IsWorkActive)
+				return;
+
+			CheckWorkAlive();
+			cmd.Transaction = m_Transaction;
+		}
+
+		//=============================================================
+		private void CheckWorkAlive()
+		{
+			// A transaction without a connection was already ended by the server or the provider;
+			// going on would run statements outside the work.
+			if (m_Transaction.Connection == null)
+				throw new InvalidOperationException("The transaction of the unit of work has already ended; roll the work back.");
+		}
+
+		//=============================================================
+		private void ForgetWork()
+		{
+			m_IsWorkActive = false;
+			m_Transaction = null;
+		}
+
+		//=============================================================
 		public virtual void RollBack()
 		{
+			if (m_IsWorkActive)
+			{
+				// The work is over even if the provider fails to roll back; a transaction that has
+				// already ended needs no rollback.
+				IDbTransaction work = m_Transaction;
+				ForgetWork();
+				if (work.Connection != null)
+					work.Rollback();
+				return;
+			}
+
 			// Unlike the internal commits, RollBack and Commit leave the field set after
-			// completing.
+			// completing when no unit of work is active.
 			if (m_Transaction!=null)
 				m_Transaction.Rollback();
 		}
@@ -546,6 +650,15 @@
 		//=============================================================
 		public virtual void Commit()
 		{
+			if (m_IsWorkActive)
+			{
+				// The work stays active when the commit fails, so that RollBack can still undo it.
+				CheckWorkAlive();
+				m_Transaction.Commit();
+				ForgetWork();
+				return;
+			}
+
 			if (m_Transaction!=null)
 				m_Transaction.Commit();
 		}
@@ -586,9 +699,10 @@
 			IDbCommand cmd = null;
 			try
 			{
-				// These commands are not enlisted in the current transaction, unlike those of the
-				// parameterized ExecuteNonQuery.
+				// These commands join an active unit of work, but no other current transaction,
+				// unlike those of the parameterized ExecuteNonQuery.
 				cmd= GetConnection().CreateCommand();
+				EnlistInWork(cmd);
 				cmd.CommandText = query;
 
 				if (param != null)
@@ -631,9 +745,11 @@
 			try
 			{
 				IDbCommand cmd = GetConnection().CreateCommand();
-				// Only a null check here; the transaction's Connection is not tested and the
-				// transaction is not committed.
-				if (m_Transaction != null)
+				// Outside a unit of work there is only a null check; the transaction's Connection
+				// is not tested. The transaction is not committed in either case.
+				if (m_IsWorkActive)
+					EnlistInWork(cmd);
+				else if (m_Transaction != null)
 					cmd.Transaction = m_Transaction;
 
 				cmd.CommandText = query;
@@ -666,8 +782,13 @@
 		//=============================================================
 		private IDbConnection m_DbConnection;
 		/// <summary>
-		/// Set by OpenReader through CreateReader's out parameter or through the Transaction
-		/// property, and nulled wherever the class commits it internally.
+		/// True while m_Transaction was started by BeginWork and has not been ended yet.
+		/// </summary>
+		private bool m_IsWorkActive;
+		/// <summary>
+		/// Set by OpenReader through CreateReader's out parameter, through the Transaction
+		/// property or by BeginWork, and nulled wherever the class commits it internally or a unit
+		/// of work ends.
 		/// </summary>
 		private IDbTransaction m_Transaction;
 
